The ACCOUNT_PROFILE schema for Oracle 9.0.6 declares its seven columns in a deliberate sequence, starting with ACCOUNT_TYPE and ending with PROFILE_AMOUNT. Callers cannot get that sequence back: going through Fields yields the columns alphabetically, with ACCOUNT_ID first. Anyone producing a column list or a readable description of the table has to hard-code the order elsewhere, where it can drift from the schema.

Let callers ask the schema class for its column names in declared order, through a property called FieldNames. What Fields returns, including its alphabetical enumeration, must stay as it is.

The column definitions go straight into a SortedList keyed by column name. That is a good structure for looking a column up, but it discards the sequence in which the entries are written. The comment between the entries already admits this: enumeration follows key order, so ACCOUNT_ID comes first and START_ACCOUNT last. The order in the source is probably the order of the columns in the table, and nothing at run time remembers it.

A caller that walks Fields.Keys today gets ACCOUNT_ID, ACCOUNT_TYPE, END_ACCOUNT, PROFILE_AMOUNT, PROFILE_ID, PROFILE_TYPE, START_ACCOUNT, and that stays so. With the new property the same caller can read FieldNames and get ACCOUNT_TYPE, PROFILE_ID, START_ACCOUNT, END_ACCOUNT, PROFILE_TYPE, ACCOUNT_ID, PROFILE_AMOUNT. In terms of position, ACCOUNT_ID sits at index 0 in Fields and at index 5 in FieldNames. Each name is also a key in Fields, so a caller can take a name from the ordered list and fetch its definition from there.

I do not want to change the type of Fields or give it a different comparer, because its public type is SortedList and callers may depend on the alphabetical walk. A separate array of names written out by hand would work, but it would state each column twice, and someone adding a column could easily forget the second place. Recording the name at the moment the definition is added keeps one declaration per column. So I route the seven entries through a small private AddField, which adds the definition to ret and then appends the name to a second static list, fieldOrder. Adding to ret first also means that a duplicate key throws before the name is recorded.

AddField takes the finished FieldObjectDefinition rather than its separate arguments. The constructor receives literals such as 14 and 30, and a literal converts to a narrower numeric parameter where an int variable would not. Keeping the constructor calls exactly as they stand avoids depending on its parameter types, and it leaves every type, number and flag in the definitions as it is now.

The point that needs care is a caller who reads FieldNames before anyone has read Fields. The lists are filled on the first Fields read, so fieldOrder is empty until then. The getter therefore uses Fields.Count as the capacity of the list it builds, which forces the filling to happen before fieldOrder is copied. The names are recorded in the same place as the definitions, ahead of the line that sets retInit, so they fall under the same lock that the comment there describes. A second thread waiting on that lock does not append the names twice.

Fields hands out one shared object, as the header says, but I do not want that for the names. FieldNames returns a new list on each read, so a caller who sorts or trims the result affects only its own copy. The cost is copying seven strings. One limit remains: if some caller adds to or removes from the shared Fields list, FieldNames still reports the declared columns, which is the right meaning for a declared order. I put the property on this class alone and leave iTableObjectSchema untouched, since extending the interface would oblige every other implementer to follow; code that holds only the interface type has to use the concrete class to reach it.

A test should read FieldNames in a fresh process before touching Fields and compare it with the seven names in the declared sequence. It should then check that Fields still enumerates alphabetically with seven entries, that every name in FieldNames is a key in Fields, and that clearing one returned list leaves the next read complete. Reading both properties repeatedly should still give seven names, which pins down that the order is recorded only once.

@@ -1,7 +1,8 @@
 /*
  * Describes ACCOUNT_PROFILE for Oracle 9.0.6: seven column definitions are added once to a shared
  * static SortedList on the first Fields read, and the same list object is returned on every later
- * read.
+ * read. FieldNames gives the column names in the order they are declared here, as a new list on
+ * every read.
  */
 #region Imports
 
@@ -22,6 +23,17 @@
         {
             get { return "ACCOUNT_PROFILE";}
         }
+        public IList<string> FieldNames
+        {
+            get
+            {
+                // Reading Fields here fills fieldOrder if nothing has read Fields before, so it
+                // has to come ahead of the copy.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(fieldOrder);
+                return names;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -35,15 +47,15 @@
                             // Four of the seven entries pass true as the fourth argument:
                             // ACCOUNT_TYPE, PROFILE_ID, PROFILE_TYPE and ACCOUNT_ID. The other
                             // three pass false.
-                            ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof (String), 14, true, 1));
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof (String), 14, true, 15));
-                            // Enumeration follows key order rather than the order of these Add
-                            // calls, so ACCOUNT_ID comes first and START_ACCOUNT last.
-                            ret.Add("START_ACCOUNT", new FieldObjectDefinition("START_ACCOUNT", typeof (String), 14, false, 30));
-                            ret.Add("END_ACCOUNT", new FieldObjectDefinition("END_ACCOUNT", typeof (String), 14, false, 30));
-                            ret.Add("PROFILE_TYPE", new FieldObjectDefinition("PROFILE_TYPE", typeof (String), 14, true, 1));
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof (String), 14, true, 30));
-                            ret.Add("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof (Decimal), 13, false, 22));
+                            AddField("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof (String), 14, true, 1));
+                            AddField("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof (String), 14, true, 15));
+                            // Enumerating Fields follows key order, so ACCOUNT_ID comes first and
+                            // START_ACCOUNT last. FieldNames follows the order of these calls.
+                            AddField("START_ACCOUNT", new FieldObjectDefinition("START_ACCOUNT", typeof (String), 14, false, 30));
+                            AddField("END_ACCOUNT", new FieldObjectDefinition("END_ACCOUNT", typeof (String), 14, false, 30));
+                            AddField("PROFILE_TYPE", new FieldObjectDefinition("PROFILE_TYPE", typeof (String), 14, true, 1));
+                            AddField("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof (String), 14, true, 30));
+                            AddField("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof (Decimal), 13, false, 22));
                             // Setting the flag inside the lock, after the Adds, stops a second
                             // thread waiting on the lock from adding the same keys again.
                             retInit = true;
@@ -55,7 +67,13 @@
         }
         #region  private
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> fieldOrder = new List<string>();
         private static bool retInit = false;
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
         #endregion
     }
 }
